Saving an object with SerializeObjectToXml is not safe for files that already hold data. The target file is truncated the moment it is opened, before serialization has produced anything. If serialization then fails part way, the previous content is lost and a broken file is left behind. The next load of that file fails as well.

A failed save must leave an existing file exactly as it was, and must not leave stray files behind. A successful save must still overwrite the file completely. The method's signature, return value and error message prefix stay as they are.

Today SerializeObjectToXml builds an XmlSerializer for the item's runtime type and opens `new StreamWriter(filePath)`. It then serializes into `fStream.BaseStream` and returns true inside the using block. Any exception is caught, turned into the "Serialize-SerializeObjectToXml(): Faild to serialize:=> " message and reported as false.

The weak point is the order of events. Constructing the StreamWriter creates or truncates the file at once. Everything after that writes straight into the real target. If the serializer throws after it has started writing, the file on disk is whatever got flushed before the exception. That might be an XML declaration and half a root element, or nothing at all. An exception during serialization is not unusual. A property getter can throw, or the serializer can hit a value it cannot represent part way through the graph.

This file's job is storing objects such as the domain list in OnlineDomains.xml. Those files are read back later through DeserializeXmlToObject. A truncated file turns one failed save into two failures: the save reports false, and every later load returns null with a parse error. The previous good data is gone.

Here is a concrete case. A folder holds a valid OnlineDomains.xml, and a later save is attempted with an object whose third element throws from a getter. Under the present lines the method returns false with the error text. The file then holds only the part written before the exception, and reading it back yields null and an XML error. Under the new lines the method still returns false with the same message prefix. The original OnlineDomains.xml is byte for byte what it was, and no temporary file remains in the folder.

The approach is the usual write-then-swap. The item is serialized into a separate file in the same folder as the target. That stream is flushed to disk and closed, and only then does the complete file take the target's place. The temporary file must live in the same folder rather than in the system temp directory. That keeps the final step a rename on one volume instead of a cross-volume copy, and a copy would bring back the window in which the target is half written.

I also considered a cheaper route that the code itself suggests. SerializeMemoryObjectToXml already serializes into a MemoryStream, so I could serialize to memory first and then write the bytes to the target. That protects against serializer exceptions, but not against failures while writing. A full disk or the process being killed between truncation and the last byte would still destroy the old content. The swap covers both cases, so I prefer it.

For the swap itself there are two cases. If the target does not exist yet, `File.Move` puts the temporary file in place. If it does exist, `File.Replace` with a null backup name swaps the files in one operation and keeps the target's attributes and access rules. Some file systems do not support replace and throw PlatformNotSupportedException. For that case I fall back to `File.Copy` with overwrite from the finished temporary file, then remove the temporary file quietly. The target is then written from a complete source rather than from a serializer that may still fail. If the quiet removal fails after a successful copy, the data is already in place, so that should not turn the result into false.

Stray files are the next concern. The temporary path is held in a local that starts as null and is set just before the file is created. It is cleared again once the commit has succeeded. The catch block deletes it if it is still set. Deletion swallows IOException and UnauthorizedAccessException, because a cleanup problem must not replace the real error in errorMessage. The temporary name combines a "~" prefix, the target's file name, a `Guid.NewGuid().ToString("N")` part and a ".tmp" extension. Two saves of the same file at once therefore never share a temporary file. The stream is opened with FileMode.CreateNew, so a name clash would fail loudly instead of overwriting.

Several edge cases follow from the path handling. The temporary path comes from `Path.GetFullPath`, so a relative path like "list.xml" lands next to the target in the current directory. If `Path.GetDirectoryName` returns null, the path is a root such as a drive letter and cannot name a file. I throw an ArgumentException there. The result is false, as it was before when the StreamWriter refused to open a root.

A target folder that does not exist still fails when the temporary file is created, so the method returns false. The test that saves to a missing location keeps passing. The exception text quoted after the message prefix now names the temporary path instead of the target. The text for a null or empty path may also differ, because GetFullPath now runs first. Only the text after the prefix changes in these cases; the prefix and the false result stay the same. A null item still throws from `item.GetType()` before any file is touched, and still reports false.

Callers should notice a few differences. The method now needs permission to create and delete files in the target's folder, not only to write the target file. A read-only target still makes the save fail, as it did before. While a save is running, a short-lived file starting with "~" appears next to the target. Nothing else changes for callers. DeserializeXmlToObject and the two memory methods are untouched, and the written XML is produced by the same `mySerializer.Serialize` call on a stream. The file format is therefore the same as before, and existing saved files and readers are unaffected.

Switching from StreamWriter to FileStream costs nothing. The old code only ever wrote to the StreamWriter's BaseStream, so the writer added no encoding or buffering that mattered. A FileStream lets me call `Flush(true)` before closing, so the data is on disk before the rename makes it visible under the real name. The existing NOTE comment about closing the stream is still true, and it gets a second reason: the file must be closed before it can be moved. I will reword it to match, together with the summary and returns documentation, which will now promise that a false result leaves the existing file untouched.

The class summary is widened a little so that it says file writes go through a temporary file. Someone reading only the class header should know why "~" files can briefly appear in configuration folders.

Tests should pin down the following. Saving twice to the same path must leave the second object readable, which exercises the replace branch rather than the move branch. A save that throws during serialization over an existing file must return false and leave the file's content equal to what it was. After both the successful and the failing save, the folder must contain no file matching the temporary pattern. The existing case of a save into a missing folder must still return false with a non-empty error.

@@ -24,29 +24,42 @@
 
     /// <summary>
     /// Static class to perform serialization process.
+    /// Writes to files go through a temporary file in the same folder, so a failed write never damages an existing file.
     /// </summary>
     public static class Serialize {
         /// <summary>
         /// The public method to serialize and object to file path.
+        /// The object is first written to a temporary file next to the target and only then moved over it,
+        /// so a failed serialization never leaves the target empty or half written.
         /// </summary>
         /// <param name="filePath">The field to serialize object into</param>
         /// <param name="item">The object to serialize. Accept all types of objects</param>
         /// <param name="errorMessage">The Out parameter to get error message.</param>
-        /// <returns>Return boolen true if item serialized, otherwise returns ex. message in errorMessage "false".</returns>
+        /// <returns>Return boolen true if item serialized, otherwise returns ex. message in errorMessage "false".
+        /// On "false" an existing file at filePath is left untouched.</returns>
         public static bool SerializeObjectToXml(string filePath, object item, out string errorMessage) {
+            string tempPath = null;
             try {
                 Type objectType = item.GetType();
                 XmlSerializer mySerializer = new XmlSerializer(objectType);
 
-                // Open the file for writing.
-                // Serialize the object and close the file.
-                // NOTE: Prefer make a using for 'StreamWriter' because if didn't closed "Serialization error" will occour.
-                using (StreamWriter fStream = new StreamWriter(filePath)) {
-                    mySerializer.Serialize(fStream.BaseStream, item);
-                    errorMessage = string.Empty;
-                    return true;
-                }
-            } catch (Exception ex) {
+                // Open a temporary file in the target folder for writing, so the final move stays on the same volume.
+                // Serialize the object, flush it to disk and close the file.
+                // NOTE: Prefer make a using for the stream because if didn't closed "Serialization error" will occour,
+                //       and the file must be closed before it can be moved over the target.
+                tempPath = GetTemporaryPath(filePath);
+                using (FileStream fStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                    mySerializer.Serialize(fStream, item);
+                    fStream.Flush(true);
+                }
+
+                // Only a completely written file replaces the target.
+                CommitTemporaryFile(tempPath, filePath);
+                tempPath = null;
+                errorMessage = string.Empty;
+                return true;
+            } catch (Exception ex) {
+                DeleteQuietly(tempPath);
                 errorMessage = "Serialize-SerializeObjectToXml(): Faild to serialize:=> " + item +
                                 " from path:\n" + filePath + "\n" + ex.Message;
                 return false;
@@ -129,5 +142,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a unique temporary file path in the same folder as the target file.
+        /// </summary>
+        /// <param name="filePath">The target file path.</param>
+        /// <returns>Full path of a not yet existing temporary file next to the target.</returns>
+        private static string GetTemporaryPath(string filePath) {
+            string fullPath = Path.GetFullPath(filePath);
+            string folder = Path.GetDirectoryName(fullPath);
+            if (folder == null) {
+                throw new ArgumentException("Path does not point to a file: " + filePath, "filePath");
+            }
+            string name = "~" + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file over the target file.
+        /// </summary>
+        /// <param name="tempPath">The completely written temporary file.</param>
+        /// <param name="filePath">The target file path.</param>
+        private static void CommitTemporaryFile(string tempPath, string filePath) {
+            if (!File.Exists(filePath)) {
+                File.Move(tempPath, filePath);
+                return;
+            }
+            try {
+                // Swap the files in one step, keeping the target attributes; no backup file is kept.
+                File.Replace(tempPath, filePath, null);
+            } catch (PlatformNotSupportedException) {
+                // File system without replace support: overwrite the target from the complete temporary file.
+                File.Copy(tempPath, filePath, true);
+                DeleteQuietly(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, ignoring failures so they never hide the original error.
+        /// </summary>
+        /// <param name="path">The file to delete, may be null.</param>
+        private static void DeleteQuietly(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return;
+            }
+            try {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            } catch (IOException) {
+                // Leftover temporary file, nothing more to do.
+            } catch (UnauthorizedAccessException) {
+                // Leftover temporary file, nothing more to do.
+            }
+        }
     }
 }
